While the setup installs, the window gives almost no sign of life: only the Install button greys out, the path, library and port fields stay editable even though their values were already taken, and the user can close the window in the middle of the install. Closing then can leave a half-written installation behind, while progress messages keep arriving at a form that no longer exists. The setup should show that it is busy, keep its inputs locked, and refuse a user close until the install has finished or failed.

Today, OnInstall captures the four library folders and the port from the text boxes, validates the install location and the port, and then disables only the install button before starting Installer.Install on a background task. Progress arrives through a callback that does BeginInvoke onto the form to set status.Text. When the task finishes, the continuation runs on the UI thread. On failure it shows the base exception message and re-enables install. On success it calls Installer.Launch(previousPort) and then Close().

This leaves three gaps. The first is the input fields. The text boxes and every Browse button stay enabled during the install. Changing them does nothing, because the LibrarySelection and selectedPort were built before the task started, but the form suggests that the changes count. The second is closing. The title bar close button and Alt+F4 work at any moment. If the user closes mid-install, the handle is destroyed while Installer.Install is still calling BeginInvoke. That call throws on a disposed form, so the install probably aborts partway, and the continuation then touches a dead form. The third is feedback. Between two status texts nothing on screen moves, and the only change the user sees is a greyed button.

I want one switch for the busy state rather than scattered Enabled assignments. A SetBusy(bool) helper sets an installing flag, shows or hides a marquee ProgressBar, sets UseWaitCursor, and walks layout.Controls to enable or disable every control except status and the progress bar itself. Walking the layout's controls catches the Browse buttons too. AddRow creates those buttons as locals and keeps no field for them, so toggling only named fields would miss them. I considered disabling the whole layout panel instead, but that would also grey out the status label that carries the progress messages and errors.

For closing, I override OnFormClosing. It cancels only when installing is true and CloseReason is UserClosing, and it writes a bilingual "please wait" text into status in the same "Arabic • English" form as the other captions. Windows shutdown and Task Manager closes are left alone, because blocking those would be worse than an interrupted install. The success path itself calls Close(). A programmatic Close also reports UserClosing, so the continuation has to clear the flag before it gets there. For that reason SetBusy(false) is the first thing the continuation does.

That ordering needs care to keep today's behaviour. On failure, SetBusy(false) re-enables install along with everything else, exactly what the old install.Enabled=true did, so that explicit assignment goes. On success, the old code left install disabled, including when Launch throws and the error stays on screen. I keep that by setting install.Enabled=false right after SetBusy(false) on the success path, with a comment saying that a finished install is not offered again. The other fields become editable again in that case. That is harmless, and it lets the user close the window normally.

The progress bar needs its own row. After the six AddRow calls, layout.RowCount is 6 and status and install sit in row 6. I place the bar in that row spanning all three columns, increment RowCount, and let status and install follow in row 7. The bar starts with Visible=false. A hidden control takes no space in a TableLayoutPanel, so the idle form looks as before apart from the taller client area. I raise ClientSize from 680×250 to 680×280 so that the bar fits when it appears without squeezing the rows.

Two examples. With a valid folder and port 8080, the present code disables only install. The user can still type a new anime folder and close the window while files are copied. With the new code, every text box and Browse button is disabled, the marquee runs, the cursor shows waiting, and a click on the close box leaves the window open with the wait message in status. Then, when the task ends, either the window closes after Launch, or the error appears with the inputs unlocked. Validation failures, such as a bad install path or an unusable port, return before SetBusy(true) and behave exactly as now.

A test should construct SetupForm as the existing tests do and check that the progress bar starts hidden and that all inputs are enabled. It should drive the busy state through OnInstall only with an Installer that can be stubbed, which still has to be checked. Without that stub, the test can at least confirm that an idle form still closes normally.

@@ -11,13 +11,16 @@
     private readonly TextBox installFolder,animeSeries,animeMovies,cinemaMovies,cinemaSeries,port;
     private readonly Label status=new Label{Dock=DockStyle.Fill};
     private readonly Button install=new Button{Text="تثبيت • Install",AutoSize=true};
+    private readonly ProgressBar progress=new ProgressBar{Dock=DockStyle.Fill,Style=ProgressBarStyle.Marquee,MarqueeAnimationSpeed=30,Visible=false};
+    // True while Installer.Install runs; the form then refuses a user close and its inputs are locked.
+    private bool installing;
     private readonly int previousPort;
 
     public SetupForm(){
       Text="NeoX Stream Setup";
       RightToLeft=RightToLeft.Yes;RightToLeftLayout=true;
       FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;
-      ClientSize=new Size(680,250);
+      ClientSize=new Size(680,280);
       layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
       layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -33,6 +36,10 @@
       // The port shown at start is also the previous port that Install and Launch hand over from.
       previousPort=Installer.ReadConfiguredPort();
       port=AddRow("المنفذ • Port",previousPort.ToString(),false);
+      // A marquee bar under the fields shows that the install is still working between status messages.
+      layout.Controls.Add(progress,0,layout.RowCount);
+      layout.SetColumnSpan(progress,3);
+      layout.RowCount++;
       layout.Controls.Add(status,0,layout.RowCount);
       layout.SetColumnSpan(status,2);
       layout.Controls.Add(install,2,layout.RowCount);
@@ -60,12 +67,28 @@
       try{Program.InstallRoot=Installer.ValidateInstallLocation(installFolder.Text,libraries);}
       catch(InvalidOperationException ex){status.Text=ex.Message;return;}
       if(!Installer.TryValidatePortChoice(selectedPort,out portError)){status.Text=portError;return;}
-      install.Enabled=false;
+      SetBusy(true);
       Task.Run(()=>Installer.Install(text=>BeginInvoke((Action)(()=>status.Text=text)),selectedPort,previousPort,libraries)).ContinueWith(task=>{
-        if(task.Exception!=null){status.Text=task.Exception.GetBaseException().Message;install.Enabled=true;return;}
+        SetBusy(false);
+        if(task.Exception!=null){status.Text=task.Exception.GetBaseException().Message;return;}
+        // A finished install is not offered again, even when the launch below fails.
+        install.Enabled=false;
         try{Installer.Launch(previousPort);Close();}
         catch(Exception ex){status.Text=ex.Message;}
       },TaskScheduler.FromCurrentSynchronizationContext());
     }
+
+    private void SetBusy(bool busy){
+      installing=busy;
+      progress.Visible=busy;
+      UseWaitCursor=busy;
+      foreach(Control control in layout.Controls)if(control!=status&&control!=progress)control.Enabled=!busy;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e){
+      // Closing mid-install would leave a half-written install and progress posted to a disposed form.
+      if(installing&&e.CloseReason==CloseReason.UserClosing){e.Cancel=true;status.Text="التثبيت جارٍ، يرجى الانتظار • Installation in progress, please wait";}
+      base.OnFormClosing(e);
+    }
   }
 }
